The fake inter-process connection answers every request with a BooleanResponse whose Value is true. Tests therefore cannot exercise what happens when the background service refuses a request or sends back some other reply type. Tests should be able to choose the reply for each request, while the default stays as it is.

In FakeConnectionPool, SendAndWaitReplyAsync records the request name and request object under the lock. It then returns `(TOut)(object)new BooleanResponse { Value = true }`. Whatever the request is, the caller sees success, and any TOut that a BooleanResponse cannot be cast to throws InvalidCastException. The code under test probably has branches for a false reply or for other response types. None of them can be reached through this fake, so a test can only show that requests were sent, never how their answers are handled.

I want tests to supply the reply, and the request name and request object are the natural inputs. A plain bool reply option would cover only the refusal case and still tie the fake to BooleanResponse. A delegate taking the name and request and returning an object covers both needs. An init-only property fits better than a constructor parameter. The BackgroundWatcher tests build the pool with no arguments and read pool.Requests.Count, and with an init-only property that code stays unchanged. Tests that need a reply can use an object initializer.

When Reply is unset, nothing changes. Two requests still make Requests.Count 2, and each reply is still a BooleanResponse with Value true. If a test sets Reply to return a BooleanResponse with Value false for requests named, say, "start", a "start" request returns false and other names return whatever the delegate gives. The cast through object is kept, so a delegate returning the wrong type still throws InvalidCastException. The comment says so. A delegate returning null gives a null TOut for reference types. I call the delegate outside the lock, so a slow or reentrant delegate cannot block other senders.

The comment above the cast currently says every reply is a true BooleanResponse. That stops being true once Reply exists, so I rewrite it. A test should pin down both paths. With no Reply, the reply is still true. With a Reply, its result reaches the caller, and the request is still recorded before the reply is produced.

@@ -75,6 +75,12 @@
 {
     public List<(string Name, object? Request)> Requests { get; } = [];
 
+    /// <summary>
+    /// Supplies the reply for each request from its name and request object. When left unset,
+    /// every reply is a BooleanResponse with Value true.
+    /// </summary>
+    public Func<string, object?, object>? Reply { get; init; }
+
     public Task<IInterProcessConnection> OpenConnection(CancellationToken cancellation) =>
         Task.FromResult<IInterProcessConnection>(this);
 
@@ -86,9 +92,10 @@
         CancellationToken cancellation)
     {
         lock (Requests) Requests.Add((requestName, request));
-        // The cast through object makes every reply a BooleanResponse with Value true; asking for
-        // any other TOut throws InvalidCastException.
-        return Task.FromResult((TOut)(object)new BooleanResponse { Value = true });
+        // Without a Reply delegate every reply is a BooleanResponse with Value true. The reply is
+        // cast through object, so a reply that is not a TOut throws InvalidCastException.
+        var reply = Reply is null ? new BooleanResponse { Value = true } : Reply(requestName, request);
+        return Task.FromResult((TOut)reply);
     }
 
     public void Dispose() { }
